The list tests check the length rule on new lists with just one value, 2, below the range. Three things are never exercised: the top of the range (11), the two edges that should be accepted (3 and 10), and ordered lists. A check that wrongly rejected 10, wrongly accepted 11, or applied only to unordered lists would still pass. I want cases that pin the 3 to 10 range from both sides for both list types. They should also confirm that a refused create stores nothing, and that an accepted one stores the length that was sent.

Today `CreateListIsCheckedShownAndDeleted` sends one list with length 2 and checks that the page sent back contains "list needs to be between 3 and 10 in length". The comment above that call says 2 is below the accepted range of 3 to 10. The rest of the range is never tested. Every successful create in the class uses 3 or 5, and no request ever sends 10 or 11.

The server's bound could therefore be off by one at the top, or apply only to one list type, and nothing here would notice. One example: the rule is written as "less than 10" where it should be "at most 10". Today that is invisible, because no request sends 10. With the new cases, a create of "Edge" at length 10 would come back with the error page instead of a redirect. The `Location` would then be null rather than "/User", and the test fails.

The same goes for the other side of the range. A check written as "at least 3" with no upper bound passes everything the class sends now. Under the new cases, length 11 would be accepted, the error text would be missing, and the assertion fails.

Ordered lists need their own coverage. "Ranking" in the ordered test, created with length 5, is the only ordered list in the class, so an ordered list has never met the bound at all. I want every edge case run for both "ordered" and "unordered". The cheapest honest way is an xUnit `[Theory]` with `[InlineData(length, type)]` rows. `Theory` and `InlineData` live in the same namespace as `Fact`, which the file already uses without a using directive, so no import is needed.

I considered adding more lines inside the existing `[Fact]` instead. That fact already walks one user through a create, a too-short create, a duplicate, filling up to seven lists, and deletion. Every extra create would count toward the seven-list limit that the fact deliberately reaches, and would shift the comment arithmetic about Want, Have and Evening smokes. A theory keeps each boundary as its own reported case and leaves that count untouched.

So the plan is two theories. The refusal theory takes lengths 2, 11 and -1 for unordered and 2 and 11 for ordered. The -1 row guards against a check that only compares against the upper bound. The acceptance theory takes 3 and 10 for both types. That is five refused and four accepted cases, each naming the side of the range it covers.

The file's header comment says each test signs in its own users so that tests sharing the site do not clash. A theory runs its rows against the same class fixture, so each row needs its own user. I build the user name from the row's values, for example "badlength11ordered" or "edgelength10unordered". That way the list names "Out of range" and "Edge" are always free for that user, and no row runs into the uniqueness or count limits. The negative row gives "badlength-1unordered". Adding the "@test.example" suffix, which the bulk test also relies on, gives an ordinary address, since the hyphen is a normal character in the local part.

A refusal means more than showing an error. The create must also leave nothing behind. For each refused row I check three things:
- the page contains the error text;
- the user's /User page has no `href="/User/Lists/Out%20of%20range"` link, matching the URL-encoding the first fact already asserts for "Evening smokes";
- the name is still free, because a create of "Out of range" at length 3 then redirects to "/User".

If a failed create half-stored a row, that retry would probably hit "Name must be unique" instead, so the retry catches partial writes.

For the accepted rows the redirect and the link prove a list was made, but not that it holds the length that was sent. A server could clamp or default the value and still redirect. The ordered test already reads `ApplicationDbContext` through `_site.Services.CreateScope()`, and the bulk test finds a user id with `db.Users.Single(u => u.UserName == ...)`. I follow the same pattern in a small private helper. It looks up the user id, then selects the `Length` of that user's lists with a given name.

I project the length as `(int?)l.Length`. That compiles whether the model declares the length as a plain or nullable int, and it matches the `new int?[] { 1, 2, 3 }` style the ordered test already uses for `Order`. Each accepted row then asserts that the stored array equals the length sent, e.g. `new int?[] { 10 }` for the 10 rows. Each refused row, after its retry, asserts `new int?[] { 3 }`: exactly one list under that name, with the retry's length, and nothing left from the refused attempt.

The helper is an instance method because it needs `_site`. It opens and disposes its own scope, so the request pipeline's context and the test's context never share tracked state.

The existing fact repeats `await (await SiteFactory.CreateListAsync(...)).Content.ReadAsStringAsync()` three times. I am adding a fourth use in the refusal theory. A static helper that returns the page sent back for a create tidies all of them. It covers the too-short call, the duplicate call and the eighth-list call in the existing fact, and the refusal theory uses it too.

The arguments and the asserted texts in the fact stay exactly as they are. "Short" at 2 still expects the range message, "Evening smokes" still expects "Name must be unique", and "One too many" still expects "You are only allowed 7 lists". No check is dropped or loosened.

The comment above the length-2 call stays true. I add one sentence pointing to the theories for the other edges, and the file header gets a matching mention that the range is checked at both edges for both list types.

One thing still to verify is how the redirect is read. The first fact reads `created.Headers.Location` rather than a followed page, so the factory's client probably does not follow redirects. The new accepted rows rely on that in the same way, reading `Location?.OriginalString` and comparing it with "/User". The refused rows read the error page body directly from the create response, as the existing fact does. The list names contain no characters beyond spaces, so the only encoding to expect in the link is %20.

The two theories sit directly after the first fact, near the length checks they extend. The helpers sit beside `ListIdAsync`. Nothing outside this class changes, and `PublicListSearchTests` is untouched.

@@ -1,6 +1,7 @@
 /*
  * Tests user lists over HTTP, and each test signs in its own users so that tests sharing the site
- * do not clash. The tests cover the length, uniqueness and count limits on new lists, deletion,
+ * do not clash. The tests cover the length, uniqueness and count limits on new lists, with the
+ * length range checked at both of its edges for ordered and unordered lists, deletion,
  * searching one's own and others' Want lists, reordering and removal in an ordered list, votes,
  * and which lists the public index shows. A separate class puts a hundred lists straight into the
  * database and checks that public search still finds a later one.
@@ -29,6 +30,25 @@
     private static async Task<int> ListIdAsync(HttpClient client, string url) =>
         int.Parse(Regex.Match(await client.GetStringAsync(url), "ListId: (\\d+)").Groups[1].Value);
 
+    /// <summary>
+    /// Posts a new list and returns the page sent back, which carries the validation error when the
+    /// create is refused.
+    /// </summary>
+    private static async Task<string> CreateListPageAsync(HttpClient client, string name, string type, int length) =>
+        await (await SiteFactory.CreateListAsync(client, name, type, length)).Content.ReadAsStringAsync();
+
+    /// <summary>
+    /// Reads the stored Length of each of the user's lists with the given name straight from the
+    /// database, so a test can see what was kept rather than only what the pages show.
+    /// </summary>
+    private int?[] StoredLengths(string userName, string listName)
+    {
+        using var scope = _site.Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+        var userId = db.Users.Single(u => u.UserName == $"{userName}@test.example").Id;
+        return db.TobaccoLists.Where(l => l.UserId == userId && l.Name == listName).Select(l => (int?)l.Length).ToArray();
+    }
+
     [Fact]
     public async Task CreateListIsCheckedShownAndDeleted()
     {
@@ -39,10 +59,11 @@
         Assert.Equal("/User", created.Headers.Location?.OriginalString);
         Assert.Contains("href=\"/User/Lists/Evening%20smokes\"", await client.GetStringAsync("/User"));
 
-        // Length 2 is below the accepted range of 3 to 10, so the response carries the error.
-        var tooShort = await (await SiteFactory.CreateListAsync(client, "Short", "unordered", 2)).Content.ReadAsStringAsync();
+        // Length 2 is below the accepted range of 3 to 10, so the response carries the error. The
+        // other edges of the range are covered by the length theories below.
+        var tooShort = await CreateListPageAsync(client, "Short", "unordered", 2);
         Assert.Contains("list needs to be between 3 and 10 in length", tooShort);
-        var repeated = await (await SiteFactory.CreateListAsync(client, "Evening smokes", "unordered", 5)).Content.ReadAsStringAsync();
+        var repeated = await CreateListPageAsync(client, "Evening smokes", "unordered", 5);
         Assert.Contains("Name must be unique", repeated);
         // With Want, Have and Evening smokes already there, these four make seven, the most
         // allowed, so the next create is refused.
@@ -50,7 +71,7 @@
         {
             await SiteFactory.CreateListAsync(client, $"List {i}", "unordered", 3);
         }
-        var eighth = await (await SiteFactory.CreateListAsync(client, "One too many", "unordered", 3)).Content.ReadAsStringAsync();
+        var eighth = await CreateListPageAsync(client, "One too many", "unordered", 3);
         Assert.Contains("You are only allowed 7 lists", eighth);
 
         // Default lists cannot be deleted: Want gives 400, while a user-made list gives 200.
@@ -59,6 +80,49 @@
         var lists = await client.GetStringAsync("/User");
         Assert.DoesNotContain("Evening smokes", lists);
         Assert.Contains("href=\"/User/Lists/Want\"", lists);
+    }
+
+    /// <summary>
+    /// Lengths outside 3 to 10 are refused for both list types, on either side of the range. Each
+    /// case signs in its own user, so the list name is free in every case.
+    /// </summary>
+    [Theory]
+    [InlineData(2, "unordered")]
+    [InlineData(11, "unordered")]
+    [InlineData(-1, "unordered")]
+    [InlineData(2, "ordered")]
+    [InlineData(11, "ordered")]
+    public async Task LengthOutsideTheRangeIsRefused(int length, string type)
+    {
+        var userName = $"badlength{length}{type}";
+        var client = await _site.SignedInClientAsync(userName);
+        Assert.Contains("list needs to be between 3 and 10 in length", await CreateListPageAsync(client, "Out of range", type, length));
+        Assert.DoesNotContain("href=\"/User/Lists/Out%20of%20range\"", await client.GetStringAsync("/User"));
+
+        // The refused create stores nothing, so the same name is still free for an accepted length,
+        // and only that one list, with length 3, is kept.
+        var retried = await SiteFactory.CreateListAsync(client, "Out of range", type, 3);
+        Assert.Equal("/User", retried.Headers.Location?.OriginalString);
+        Assert.Equal(new int?[] { 3 }, StoredLengths(userName, "Out of range"));
+    }
+
+    /// <summary>
+    /// The edges 3 and 10 themselves are accepted for both list types, and the length is stored as
+    /// sent.
+    /// </summary>
+    [Theory]
+    [InlineData(3, "unordered")]
+    [InlineData(10, "unordered")]
+    [InlineData(3, "ordered")]
+    [InlineData(10, "ordered")]
+    public async Task LengthAtEitherEdgeOfTheRangeIsAccepted(int length, string type)
+    {
+        var userName = $"edgelength{length}{type}";
+        var client = await _site.SignedInClientAsync(userName);
+        var created = await SiteFactory.CreateListAsync(client, "Edge", type, length);
+        Assert.Equal("/User", created.Headers.Location?.OriginalString);
+        Assert.Contains("href=\"/User/Lists/Edge\"", await client.GetStringAsync("/User"));
+        Assert.Equal(new int?[] { length }, StoredLengths(userName, "Edge"));
     }
 
     [Fact]
